A chest only learns who is standing at it from trigger enter and exit. If the chest is disabled or destroyed while a player is inside its trigger, that player keeps a handler pointing at the chest. A later fire press, anywhere on the map, then runs the open logic on a chest that is gone or switched off. The chest should keep track of which players are in range, and how many of their colliders overlap it. It should release every player it holds as soon as it stops being active.

The chest currently never keeps any state about who is near it. OnTriggerEnter2D adds doOpen to the colliding player's HasFired event, and OnTriggerExit2D removes it again. The existing comment already admits that entering twice adds the handler twice. As long as every enter is later matched by an exit, that arithmetic balances. A player whose two colliders overlap the chest gets doOpen twice, fires it twice, and the isOpen guard makes the second call a no-op. Each exit then removes one copy. So double subscription is not the bug on its own.

The bug is that the chest relies entirely on exits arriving, and there is a common case where they do not. When the chest's GameObject is disabled or destroyed while a player is inside its trigger, Unity probably does not send OnTriggerExit2D to the chest. Nothing else unhooks the handler, so the player's HasFired delegate keeps a reference to a dead or inactive chest. On the next fire press doOpen runs on it. If the chest was never opened, it swaps the sprite on a destroyed SpriteRenderer. It also reports the chest to chestChallenge through OpenChest and may even move the key out to where the chest used to be. If the chest is later re-enabled with the player still overlapping, Unity probably sends a fresh enter. That adds a second handler that only one future exit will remove, so the player walks away still subscribed.

Take one player with a single collider standing at a closed chest that gets disabled. Today the handler stays on the player, and a fire press on the other side of the room calls doOpen. That sets isOpen to true, calls chestChallenge.OpenChest, and, if dropItem is set, calls FoundKey and re-enables the key's collider and renderer. After the change, OnDisable removes doOpen from that player and empties the bookkeeping, so the same fire press does nothing to this chest.

To release players, the chest has to remember them, so I am adding a field that maps each PlayerScript in range to the number of its colliders currently overlapping the trigger. A plain set would not do. A player with two colliders produces two enters. If the first exit removed the player from a set and unsubscribed, the chest would stop responding while the second collider is still inside. Counting keeps the behaviour today's balanced enter and exit pairs already give, so a player inside stays able to open the chest. It also means each player is subscribed exactly once, no matter how many colliders overlap.

On enter, I look up the current count with TryGetValue, which leaves it at zero for a new player. I store count plus one and subscribe only when the old count was zero. On exit, I return early when the player is unknown, which covers an exit that arrives after OnDisable already cleared everything. If the count is above one I decrement it. Otherwise I remove the entry and unsubscribe. Because the exit check and the lookup share one condition joined by ||, overlapCount is definitely assigned when the count is read afterwards.

Two players with one collider each at the same chest give this walk-through. Enter A stores A at 1 and subscribes A. Enter B stores B at 1 and subscribes B. Exit A removes A and unsubscribes it. B can still open the chest. One player with colliders P and Q gives: enter P sets 1 and subscribes, enter Q sets 2 and does not subscribe, exit P drops the count to 1 and the player stays subscribed, exit Q removes the entry and unsubscribes. The invocation list now holds doOpen once at most, where today it held it twice in the second example.

The release happens in OnDisable rather than OnDestroy. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so one method covers both paths. OnDisable walks the keys, unsubscribes each player that is still alive, and clears the dictionary. The alive check uses Unity's overloaded comparison. A player destroyed while inside the trigger will not fire anything again anyway, and skipping it avoids touching a dead component. Clearing afterwards is what makes a re-enable safe. The fresh enter then starts from zero and subscribes once.

GetComponentInChildren can return null when a "Player"-tagged collider has no PlayerScript beneath it. Today that throws right away. With bookkeeping in place, a null must never become a key, or OnDisable would have to deal with it later. So both trigger handlers simply ignore such colliders. This belongs to the tracking itself and is not a general hardening pass.

I am not changing doOpen, the isOpen guard, the HasFired wiring pattern, or anything ChestChallenge relies on. The challenge still assigns dropItem on a chosen chest and receives OpenChest and FoundKey calls from doOpen exactly as before. The host still adds the component and wires openSprite and chestChallenge by name, and the new private field needs no wiring because it is initialised inline. The comment in OnTriggerEnter2D describing double subscription becomes false and is replaced with one describing the single subscription per player. The new collection needs a System.Collections.Generic import.

A test should pin down the key cases. A player entering with two colliders and firing calls doOpen once, and still opens the chest after one of the two exits. After both exits, a fire press leaves isOpen false. Disabling the chest with a player inside and then firing leaves isOpen false and makes no OpenChest call. Disabling and re-enabling the chest followed by a re-enter leaves exactly one handler, so a single exit fully unsubscribes the player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,11 @@
     private SpriteRenderer sRenderer;
     
     [SerializeField] private ChestChallenge chestChallenge;
+
+    /// <summary>
+    /// The players in range, with the number of their colliders overlapping the chest.
+    /// </summary>
+    private Dictionary<PlayerScript, int> playersInRange = new Dictionary<PlayerScript, int>();
 
     /// <summary>
     /// Start this instance.
@@ -74,9 +80,21 @@
         {
             PlayerScript colidedPlayer = other.GetComponentInChildren<PlayerScript>();
 
-            // Subscribes while the player is in range; the matching exit removes the handler.
-            // Entering twice adds it twice.
-            colidedPlayer.HasFired += this.doOpen;
+            if (colidedPlayer == null)
+            {
+                return;
+            }
+
+            int overlapCount;
+            playersInRange.TryGetValue(colidedPlayer, out overlapCount);
+            playersInRange[colidedPlayer] = overlapCount + 1;
+
+            // Subscribes only on the first overlapping collider of this player, so a player whose
+            // colliders enter several times is still subscribed once.
+            if (overlapCount == 0)
+            {
+                colidedPlayer.HasFired += this.doOpen;
+            }
         }
     }
 
@@ -90,7 +108,39 @@
         {
             PlayerScript colidedPlayer = other.GetComponentInChildren<PlayerScript>();
 
-            colidedPlayer.HasFired -= this.doOpen;
+            int overlapCount;
+            if (colidedPlayer == null || !playersInRange.TryGetValue(colidedPlayer, out overlapCount))
+            {
+                return;
+            }
+
+            if (overlapCount > 1)
+            {
+                playersInRange[colidedPlayer] = overlapCount - 1;
+            }
+            else
+            {
+                playersInRange.Remove(colidedPlayer);
+                colidedPlayer.HasFired -= this.doOpen;
+            }
         }
     }
+
+    /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Releases every player still in range, so no handler outlives the chest being disabled
+        // or destroyed.
+        foreach (PlayerScript player in playersInRange.Keys)
+        {
+            if (player != null)
+            {
+                player.HasFired -= this.doOpen;
+            }
+        }
+
+        playersInRange.Clear();
+    }
 }
